The listing of free drive letters excludes "taken" letters in two unrelated ways. Letters of drives the system reports are dropped with a set difference. Letters recorded in stored meta entries are dropped afterwards by a hand-written loop that checks and removes them one at a time. The letter range and the fallback pair also sit inline as bare literals. The method should read as one idea: candidate letters minus every taken letter. Its results must not change. That includes the order, the exact case-sensitive matching and the fallback when anything fails.

Today `GetAllAvailableMountPoints` builds the candidates from `Enumerable.Range(65, 26)` turned into one-character strings. It applies `Except` against the drive names from `DriveInfo.GetDrives()` after replacing `":\\"` with an empty string, and materialises the result as a list. It then walks `_metaRepository.GetAll()` and, for each entry, calls `Contains` and `Remove` on that list with `MountMeta.MountPoint`. Both steps answer the same question, "is this letter already taken?", but they are written in two different styles. Readers have to check twice that the matching is the same. Both comments inside the try block exist mainly to explain those two styles.

The cause is that the repository exclusion was probably bolted on after the drive exclusion, so it became a loop over a list. I want a single set of taken letters filled from both sources, and a single filter over the candidates. The catch path keeps its shape, but the fallback pair and the letter range get names at the top of the class.

I considered chaining a second `Except` with the stored mount points instead of building a set. That would work too, but the stored-mount-point sequence would only be enumerated when `ToList` runs, and the reason the two sources are combined would stay implicit. A `HashSet<string>` with `UnionWith` states the intent directly. Its default comparer is ordinal and case-sensitive, the same equality that `List<string>.Contains` and `Except` use today. So a stored value such as "d" or "D:" still does not remove "D". I move that remark into the helper that yields stored mount points, because that is where a reader will look for it.

The candidate letters, the system drive letters and the stored mount points each become a small private method returning `IEnumerable<string>`. The first two are static, since they touch no instance state. The third reads `_metaRepository`. `GetAll()` is already used in a `foreach` with `SolrotoMeta`, so it probably returns a generic sequence that `Select` accepts; that still has to be checked against `IRepository<T>`. The "codes 65 to 90" and "C:\\ becomes C" comments move with their code, and the range uses the two new constants instead of the literals.

Order of results has to stay as it is. The old path keeps the order of `Enumerable.Range`, because `Except` and `Remove` both preserve the order of what remains. The new path filters the same ordered candidates with `Where`, so letters still come out alphabetically. Duplicates cannot appear in either path because the candidates are distinct. `Remove` only ever removed one occurrence, and there was only one to remove.

Failure behaviour must not move out of the try block. In the old code, an entry whose `MountMeta` is null throws a `NullReferenceException` inside the loop, and the catch logs it and returns "A" and "B". In the new code, `UnionWith` enumerates the stored mount points inside the try, so the same entry throws at the same logical point and hits the same catch. An exception from `DriveInfo.GetDrives()` is also still raised inside the try, when the set is constructed. A null `MountPoint` is harmless in both versions: `HashSet<string>` accepts null, and no candidate equals it. The catch now returns `new List<string>(FallbackMountPoints)`, so each call still gets a fresh list it can mutate. The shared array is never handed out.

Here is one example. Suppose the system reports "C:\\" and "D:\\", and the repository holds entries with mount points "E" and "d". Under the present lines, `Except` leaves A, B and E through Z, the loop removes "E", and "d" matches nothing. The result is A, B, F, G and so on up to Z, twenty-three letters. Under the new lines, the taken set is {"C", "D", "E", "d"}. Filtering A through Z leaves exactly the same twenty-three letters in the same order. With an empty repository and only "C:\\" present, both versions return the twenty-five letters other than "C".

Nothing outside the method has to change. The constructor, the `IsValid` stub and the public signature stay as they are. The tests construct the service with a null logger and a repository, and that keeps working, as does the DI registration. The null-conditional `_logger?.Error` call and its comment are untouched.

A test should pin down three things. The first is that a stored mount point equal to a free letter is absent from the result while the rest keep alphabetical order. The second is that lowercase or "X:"-style stored values do not remove anything. The third is that a repository entry with a null `MountMeta` makes the method return exactly "A" and "B". The existing mount test already exercises the normal path with a real repository, so it should keep passing unchanged.

@@ -21,6 +21,10 @@
 {
     public class VeraMountPointService : IMountPointService
     {
+        private const int FirstLetterCode = 65;
+        private const int LetterCount = 26;
+        private static readonly string[] FallbackMountPoints = { "A", "B" };
+
         private readonly IAbLog _logger;
         private readonly IRepository<SolrotoMeta> _metaRepository;
 
@@ -39,28 +43,14 @@
         {
             try
             {
-                // Codes 65 to 90 are the 26 uppercase letters; a drive named "C:\\" becomes "C"
-                // after the Replace, so Except removes it from the candidates.
-                List<string> result = Enumerable.Range(65, 26)
-                    .Select(i => ((char)i).ToString())
-                    .Except(
-                        DriveInfo.GetDrives()
-                            .Select(s => s.Name.Replace(":\\", "")))
+                // Drive letters the system reports and mount points recorded in stored meta entries
+                // are both taken, so every candidate letter is checked against one set.
+                HashSet<string> takenMountPoints = new HashSet<string>(GetSystemDriveLetters());
+                takenMountPoints.UnionWith(GetStoredMountPoints());
+
+                return GetCandidateLetters()
+                    .Where(letter => !takenMountPoints.Contains(letter))
                     .ToList();
-
-                foreach (SolrotoMeta solrotoMeta in _metaRepository.GetAll())
-                {
-                    string currentLetter = solrotoMeta.MountMeta.MountPoint;
-
-                    // The match is exact and case-sensitive, so a stored mount point such as "d"
-                    // or "D:" does not remove "D" from the result.
-                    if (result.Contains(currentLetter))
-                    {
-                        result.Remove(currentLetter);
-                    }
-                }
-
-                return result;
             }
             catch (Exception e)
             {
@@ -68,8 +58,30 @@
                 // exception inside the catch.
                 _logger?.Error("Could not load available drives.", e);
 
-                return new List<string>{"A","B"};
+                return new List<string>(FallbackMountPoints);
             }
+        }
+
+        private static IEnumerable<string> GetCandidateLetters()
+        {
+            // Codes 65 to 90 are the 26 uppercase letters.
+            return Enumerable.Range(FirstLetterCode, LetterCount)
+                .Select(i => ((char)i).ToString());
+        }
+
+        private static IEnumerable<string> GetSystemDriveLetters()
+        {
+            // A drive named "C:\\" becomes "C" after the Replace.
+            return DriveInfo.GetDrives()
+                .Select(s => s.Name.Replace(":\\", ""));
+        }
+
+        private IEnumerable<string> GetStoredMountPoints()
+        {
+            // The match against candidates is exact and case-sensitive, so a stored mount point
+            // such as "d" or "D:" does not remove "D" from the result.
+            return _metaRepository.GetAll()
+                .Select(solrotoMeta => solrotoMeta.MountMeta.MountPoint);
         }
 
         public bool IsValid(string mountPoint, out MountPointInvalidReasons mountPointInvalidReason)
